The incoming transfers list mishandles two cases where the data behind a column is missing. Clicking a transferer link on a transfer that has no transferer still opens a transferer card with no real record behind it, although this list is not meant to start records. The Committee column also appears when the global setting asks for it, even if the database has no multiple internal committees and the committee name is never fetched. Such a click should give the user a short explanation and open nothing, and the column should appear only when its data is there.

The list promises columns and links that the data cannot always back. There are two such spots, and both come from the same habit: the heading decides what the user sees and can click without asking whether the row or the query holds anything for it.

The first is OpenExisting_Transferer. It takes the TransfererId handed over by the clicked link column, builds a TrlDesk_Card_Transferer and assigns the number to RecordID. Nothing looks at the number in between. That is fine for a transfer with a transferer. For a transfer that is listed without one, the id has to arrive as some Int32 all the same, because the parameter cannot hold a null, and the most likely value is 0.

With intId equal to 0 the present lines create the card and set RecordID to 0. What the card then does is its own affair, but an id of zero probably means a blank or new record there. That goes against the header comment, which says no records are created from this list and backs it with the hidden New button and the empty ActionOpenNew. A link that opens a card on no record is a side door around that rule, and at best it confuses the user.

With a guard ahead of the card, an intId of 0 shows a message and returns, so no card is constructed at all. An intId of 42 passes the guard and reaches the same constructor call and the same RecordID assignment as today. The signature stays as it is, since the link columns pass the method itself and other code may call it too.

I test for zero or less rather than for zero alone. I do not know for certain how the grid turns a missing key into an Int32, and a negative marker is as plausible as 0. Record ids in this kind of table are probably positive counters, so nothing legitimate should be turned away, but it is the one assumption worth confirming against the real key column.

I could simply return without a word, but then a click on something that behaves like a link does nothing and the user is left to wonder whether the program is stuck. One sentence saying that the transfer has no transferer answers the question. I use the standard MessageBox from System.Windows.Forms, with the caption "Transfers In" to match the window title that PrepareControls sets. The program probably has its own message helper, but I would rather rely on the platform call than guess at a name.

Another option would be to drop the link from individual cells when the key is missing. That would have to happen wherever the grid paints or binds its rows, and it would leave the public method just as trusting as before. Checking at the point where the card is opened covers all the transferer columns at once, because they all go through this method, and it holds for any other caller too. It may be that the grid never raises a click on an empty name cell; even so, the method should be safe by itself.

The second spot is the Committee column. The heading creates it whenever context.global.ShowCommittee is set, while SetSqlSelect fetches CommitteeId and CommitteeName only if sqltransferin.sqldatabase.MultipleInternalCommittees is true. The present comment over the heading even states the mismatch. The two conditions are independent, so one combination gives a column with no source.

Take ShowCommittee true and MultipleInternalCommittees false. Today the heading adds a 160-wide column titled "Committee", and the select list leaves out both committee columns. The best outcome is a blank strip in the grid; a stricter binding layer could object to the missing field. Under the new condition the heading does not add the column. With both true, it is added exactly as before, and with ShowCommittee false it stays out whatever the database says.

The reverse fix would be to fetch the committee whenever the column is wanted. I prefer not to. The select side deliberately ties the committee to databases with several of them, and with a single internal committee the column would repeat one name down the whole grid. Hiding the column also avoids asking the query for something it does not request today. The setting then means "show the committee where there is one to tell apart", which fits how the data is already fetched.

So that the two sides cannot drift apart again, the database question moves into one small method that both SetSqlSelect and the heading's check rely on. The select condition yields the same result as now. In particular, a database with several committees still has its committee columns fetched when ShowCommittee is off; something else may read those fields, and nothing about that case is broken, so I leave it alone.

The heading now reads a database setting it did not read before. SetSqlSelect already reaches it through the same sqltransferin object, so it is probably loaded by the time the columns are built, but the order in which the base class calls the two methods should be checked. If the heading could run before the database settings are ready, the column would go missing on a database that ought to have it.

Several comments need to follow the behaviour. The header says that clicking any transferer column opens the card and that committee columns depend on settings; the first needs its exception and the second can now say which settings are required together. The remark over the link columns, that every one of them opens the same card, holds only for a transfer that has a transferer. The note at the select condition should say that the heading depends on the same answer, so a later change to one is made with the other in mind.

A test should pin the four combinations of ShowCommittee and MultipleInternalCommittees, with a Committee column in exactly one of them and the fetched committee columns following the database flag alone. For the links, it should cover ids of 0, -1 and 1: the first two show the message and build no card, and the last opens the card with RecordID 1. The message box blocks, so that part is easier to check by hand, with one transfer that lacks a transferer and one that has it.

@@ -3,8 +3,11 @@
  * each came from, and totals the Amount column. The constructor joins the search tables and
  * enables links on the joined transferer table. SetHeading wires every transferer column to
  * OpenExisting_Transferer, keyed on TransfererId, so clicking any of them opens that transferer's
- * card. No records are created from here: the New button is hidden and ActionOpenNew is empty.
- * Committee columns depend on global and database settings.
+ * card. A transfer without a transferer has no card to open; clicking its links gives a message.
+ * No records are created from here: the New button is hidden, ActionOpenNew is empty, and a link
+ * without a transferer behind it never reaches the transferer card.
+ * The Committee column needs both the global ShowCommittee setting and a database with multiple
+ * internal committees, because the committee data is fetched only for such a database.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -52,6 +55,38 @@
         }
 
         //********************************************************************************
+        /// <summary>
+        /// Tells whether SetSqlSelect fetches the committee columns. It does so only when the
+        /// database reports multiple internal committees.
+        /// </summary>
+        private Boolean IsCommitteeSelected()
+        {
+            return sqltransferin.sqldatabase.MultipleInternalCommittees;
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Tells whether SetHeading creates the Committee column. The global setting asks for the
+        /// column, but without the fetched committee data there is nothing to put in it.
+        /// </summary>
+        private Boolean IsCommitteeShown()
+        {
+            if (!context.global.ShowCommittee) return false;
+
+            return IsCommitteeSelected();
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Tells whether a TransfererId passed by a link column points at a transferer. A transfer
+        /// without a transferer has no key to pass, which arrives here as zero or less.
+        /// </summary>
+        private static Boolean IsTransfererPresent(Int32 intId)
+        {
+            return intId > 0;
+        }
+
+        //********************************************************************************
         //#!! generic
         public static void Launch(Object sender, EventArgs eventargs)
         {
@@ -71,6 +106,14 @@
         public void OpenExisting_Transferer(Int32 intRow, Int32 intId)
         {
             ExtDesk_Panel_Card vCard;
+
+            // Without a transferer there is no record for the card to show. Opening it anyway
+            // would put up a card with no existing record, and this list does not start records.
+            if (!IsTransfererPresent(intId))
+            {
+                ShowMessage_NoTransferer();
+                return;
+            }
 
             // Opens the transferer identified by intId, the TransfererId passed by the clicked
             // link column, as its own MDI window.
@@ -81,6 +124,20 @@
         }
 
         //********************************************************************************
+        /// <summary>
+        /// Explains why a click on a transferer link opens nothing. The caption matches the window
+        /// title set in PrepareControls.
+        /// </summary>
+        private static void ShowMessage_NoTransferer()
+        {
+            MessageBox.Show(
+                "This transfer has no transferer, so there is no transferer card to open.",
+                "Transfers In",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        //********************************************************************************
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             SetWindowTitle("Transfers In");
@@ -109,12 +166,15 @@
             CreateIncludeColumn();
             CreateTextBoxColumn(sqltransferin.TransferInId, " Transfer In ID", 50);
             CreateTextBoxColumn_Date(sqltransferin.TransferDate, "Date");
-            // The committee column appears only when ShowCommittee is set. Its data is selected in
-            // SetSqlSelect only when the database has multiple internal committees.
-            if (context.global.ShowCommittee)
+            // The committee column appears only when ShowCommittee is set and SetSqlSelect fetches
+            // the committee data. With a single internal committee the data is not fetched, so the
+            // column is left out even if ShowCommittee is set.
+            if (IsCommitteeShown())
                 CreateTextBoxColumn(sqltransferin.sqlcommittee.CommitteeName, "Committee", 160);
             // Each transferer column passes TransfererId, so clicking the ID, committee name, last
-            // name or first name all opens the same transferer card.
+            // name or first name all opens the same transferer card. On a transfer without a
+            // transferer they all end in the same message instead, given by
+            // OpenExisting_Transferer.
             CreateLinkColumn(sqltransferin.sqltransferer.TransfererId, "Transferer ID", 0, OpenExisting_Transferer,
                 sqltransferin.sqltransferer.TransfererId);
             CreateLinkColumn(sqltransferin.sqltransferer.CommitteeName, "Transferer Committee Name", 160, OpenExisting_Transferer,
@@ -148,8 +208,9 @@
             SelectColumn(sqltransferin.ElectionId);
 
             // Committee columns are fetched only when the database reports multiple internal
-            // committees.
-            if (sqltransferin.sqldatabase.MultipleInternalCommittees)
+            // committees. SetHeading relies on the same check, so that it never creates a
+            // Committee column that has no data behind it.
+            if (IsCommitteeSelected())
             {
                 SelectColumn(sqltransferin.sqlcommittee.CommitteeId);
                 SelectColumn(sqltransferin.sqlcommittee.CommitteeName);
